When a claimed good unlocks a card design, the deck quietly joins the ones the account already owns. Nothing records that it has just arrived, so the pages where decks are picked cannot point out a new one, and a player may never notice it.

The deck world should be able to say which owned, installed decks are new in this run of the game, both as a list and for one deck. A deck stops being new once it is worn or once a page reports that the new ones were shown. Hearing an already owned good again must not make its deck new. Unlocking, picking and the stored pick stay as they are.

Held is where a claimed good becomes a deck. It takes the name after the "deck." prefix, asks DeckLines.Fine about it, and calls Session.UnlockDeck. That is all it does: it returns nothing and keeps no trace of whether the account already had the deck. One moment later a deck unlocked just now looks exactly like one owned for a year. LookPage and MyPage both loop over Owned to build their pickers, so neither has anything to hang a "new" mark on.

The only moment at which the difference can be known is inside Held, just before the unlock. After Session.UnlockDeck has run, Session.OwnsDeck presumably answers true in both cases. So I ask OwnsDeck first, keep the answer, then unlock as today. I still call UnlockDeck every time rather than skipping it for an owned deck, because whatever it does on a repeat is Session's business and I have no reason to change it here. Asking first matters because WiredTable calls Held from more than one place, and the same good can probably be heard twice.

There is one order of events that would otherwise give a silly result. Choose stores a pick even when the deck is not owned, and the comment beside that line says Mine checks again when the worn deck is read. So a player can have "divan" picked before the account owns it, and the unlock itself then puts it on. A deck already on the table is no news, so Held marks the deck only when Mine is something else after the unlock.

Take Held("deck.divan") on an account without that deck, with the default design worn and the art installed. Under the present lines the deck is unlocked and nothing more can be learned. Under the new lines the deck is unlocked, IsFresh("divan") is true and Fresh() gives a list holding "divan". Call Held("deck.divan") again after Seen() and ownership is already true, so IsFresh("divan") stays false. If Session.Deck was already "divan" before the first call, the unlock makes Mine return "divan" and no mark is set.

Choose also has to end the newness. After the pick is stored I remove Mine from the marks, not the deck argument. With the argument, a pick the account cannot wear would still wipe a mark, although nothing was put on. With Mine, only a design that is really worn loses it. When the default is chosen, Mine is empty and removing it does nothing, so a new deck remains new while the player stays on the default. The DeckUntold flag and the told line are untouched.

The marks sit in a private static set, while the account behind Session may change during a run. I therefore do not trust the set alone when reading it. IsFresh also asks Has and Session.OwnsDeck, so a deck with no art on this install, or one that belongs to another account, is not reported as new. Fresh walks Owned and keeps the marked ones, which also gives the pages the same order they already draw in. That Owned applies the same two checks should be confirmed, but its purpose is the decks an account can pick.

Seen lets a page say that it has shown the new decks. It removes what Fresh reports and does not clear the whole set, so marks that do not concern the current account are left alone. Fresh builds its own list, so removing from the set during that loop is safe. I do not let Fresh or IsFresh clear anything themselves, because a page that rebuilds after a press would lose its marks before the player had read them.

I considered keeping the marks across restarts. That would need a new stored setting in Session, and a deck that was missed in one run is a small loss, so memory is enough for now. Having Held return whether the deck was new is another way, but its callers are in the wire code, not on the pages, and they would each have to carry the answer across. One thing remains to be checked: if ownership is not kept locally, the first hearing of old goods after a start would mark them all as new.

A test should pin down a first unlock being new, a repeat not reviving it after Seen, a pick made before ownership leaving no mark, and Choose with an empty name keeping the mark while Choose("divan") drops it. It should also check that a key that is not a deck key leaves Fresh empty, and that an installed but unowned deck is never called new.

@@ -8,12 +8,17 @@
 /// <summary>
 /// The card-design world: which decks this install has (each beside its back.jpg under
 /// assets/skins/{deck}), which of them this account has unlocked, and which one is worn
-/// (the pick, kept locally). A deck the account does not own is never worn.
+/// (the pick, kept locally). A deck the account does not own is never worn. It also knows
+/// which decks were unlocked during this run and have been neither worn nor shown yet.
 /// </summary>
 public static class Decks
 {
     /// <summary>The loot key prefix for a card design.</summary>
     private const string Prefix = "deck.";
+
+    /// <summary>The decks unlocked during this run that are still news. Kept in memory only,
+    /// and read through the install and the account's ownership, since the account may change.</summary>
+    private static readonly HashSet<string> Arrived = new();
 
     /// <summary>The deck this install wears, read through the account's ownership:
     /// empty (the default) while the deck is not ours.</summary>
@@ -48,7 +53,38 @@
         return decks;
     }
 
-    /// <summary>Hear a claimed good: a deck key unlocks that deck for the account.</summary>
+    /// <summary>Whether a deck is new to the player: unlocked during this run, installed and
+    /// owned, and neither worn nor shown since.</summary>
+    public static bool IsFresh(string deck) =>
+        Arrived.Contains(deck) && Has(deck) && Session.OwnsDeck(deck);
+
+    /// <summary>The decks that are new to the player, in the order of <see cref="Owned"/>;
+    /// empty when there is no news.</summary>
+    public static IReadOnlyList<string> Fresh()
+    {
+        List<string> fresh = new();
+        foreach (string deck in Owned())
+            if (IsFresh(deck))
+            {
+                fresh.Add(deck);
+            }
+
+        return fresh;
+    }
+
+    /// <summary>The player has been shown the new decks: none of them is news any more.</summary>
+    public static void Seen()
+    {
+        // Only what this account could see is dropped; Fresh hands out its own list, so the
+        // set may shrink while we walk it.
+        foreach (string deck in Fresh())
+        {
+            Arrived.Remove(deck);
+        }
+    }
+
+    /// <summary>Hear a claimed good: a deck key unlocks that deck for the account, and a deck
+    /// the account did not have before is new until it is worn or shown.</summary>
     public static void Held(string good)
     {
         if (!good.StartsWith(Prefix, StringComparison.Ordinal))
@@ -61,7 +97,15 @@
         string deck = good.Substring(Prefix.Length);
         if (DeckLines.Fine(deck))
         {
+            // Asked before the unlock: the same good can be heard more than once, and only the
+            // first hearing is news.
+            bool had = Session.OwnsDeck(deck);
             Session.UnlockDeck(deck);
+            // A deck picked before it was owned is worn from this moment, so it is no news.
+            if (!had && Mine != deck)
+            {
+                Arrived.Add(deck);
+            }
         }
     }
 
@@ -74,6 +118,8 @@
         // The pick is stored even when the deck is not owned or not installed; Mine checks both
         // again when the worn deck is read.
         Session.Deck = deck.Length == 0 || DeckLines.IsEverybodys(deck) ? string.Empty : deck;
+        // A deck really worn is no longer new; a pick that cannot be worn leaves the marks alone.
+        Arrived.Remove(Mine);
         // Set on every pick, even when the pick has not changed.
         Session.DeckUntold = true;
         // Reports Worn, not the pick, so an unowned pick is told as the default design.
